The print progress dialog shows the total, the number done and a percentage, but says nothing about time. On a long print the user cannot tell whether to wait or walk away. Show how long the print has been running and roughly how much longer it will take, alongside the existing figures. Until there is progress to judge from, the remaining time should read as unknown, and it should keep counting down between pages. When the print finishes, the elapsed time should freeze and nothing should remain. Keep the dialog's size, existing figures and closing behaviour unchanged.

The dialog polls PrintProcess.NowPrintCount every 50 ms and turns it into a bar value, a done count and a percentage. All of these express the same thing, a position within the job, and none of them expresses speed. A user who sees "10%" learns nothing about whether the rest takes thirty seconds or ten minutes, even though the form polls often enough to work that out for itself.

The cause is that each refresh is stateless. The percentage comes only from the current count and pb.MaxValue, and nothing remembers when the print began or when the count last moved. A time estimate needs a little memory: a running clock, the count at the start of measuring, the count last seen, and the moment at which the print is expected to end. I keep these as fields on the form, because the form already owns the polling and nobody else needs them.

For the clock I use Stopwatch rather than differences of DateTime.Now. A wall clock can jump when the system time is corrected or daylight saving changes, and a jump would show up directly as a wrong estimate. Counting timer ticks and multiplying by the interval is the other option the form suggests, but a Windows Forms timer delivers late when the message loop is busy, and a printing application is probably busy at just that moment. The stopwatch does not depend on how punctual the ticks are.

The clock starts on the first refresh that still has pages outstanding, not at construction. That refresh also records the current count as the starting point, and the rate is computed only from pages completed since then. If the dialog opens when one page is already done, that page took an unknown amount of time, and dividing the measured time by it as well would make the print look faster than it is. So a first poll of 1 shows "--", and the first estimate appears when the count reaches 2.

The counter is shared, so it may still hold a value from an earlier print when the dialog makes its first poll, and then drop when the new print begins. I treat any fall below the last seen count as a fresh start: the clock resets and the estimate becomes unknown again. Without that, no new estimate would be calculated after the count goes back until it passed its old high. The division itself runs only when the count exceeds the last seen one, which is never below the starting one, so the divisor is always at least 1.

Recomputing the remaining time on every poll from elapsed time over pages done looks simpler but behaves badly. While one page is printing, elapsed time grows and the count does not, so the figure would climb between pages and drop at each new one. Instead I calculate an expected end only when the count advances, and show the distance from now to that end. Between pages the figure therefore falls as a countdown should.

Take a print of 10 whose count goes from 0 to 1 after 4 seconds. Today the labels read "1" and "10%" and stay that way until the next page. With the change, the rate is 4 seconds a page with nine pages to go, so the expected end is at 40 seconds and the remaining time reads "0:36". Two seconds later, with the count still at 1, it reads "0:34" beside an elapsed time of "0:06". If page two completes at 7 seconds, the average falls to 3.5 seconds and the remaining time becomes "0:28".

A page can take longer than the average, in which case the expected end passes while work is still outstanding. Showing "0:00" then would claim the print is finished, and a negative value would be nonsense, so the figure holds at one second until the count moves. That is slightly optimistic during a long stall, but the elapsed time beside it keeps rising, so the user can still see that something is slow.

Completion belongs in the branch that already clamps a count at or above MaxValue to a full bar and "100%". There I stop the clock, show its final reading and set the remaining time to zero. The slow tick that follows completion may pass through the same branch again, and stopping a stopped clock changes nothing, so the elapsed time stays frozen. A job of zero pages goes straight to this branch with a clock that never started, and both figures read "0:00".

The stopped clock also covers an awkward sequence: a leftover count at or above the new total, followed by the reset to a low value. The first poll lands in the finished branch, and the next one finds the clock not running and starts measuring from scratch. This is why the restart condition tests whether the clock is running and not merely whether a first poll has happened.

Times read as minutes and seconds, with hours in front only when there are any, so 75 seconds gives "1:15" and 3,700 seconds gives "1:01:40". I format the parts by hand because the default TimeSpan text carries hours and fractions that would only add noise here. Fractions of a second are cut off, which is accurate enough for something that is an estimate to begin with.

The layout needs some care. The table has three rows of 30 in a height of 92, starting at 56. I don't want to enlarge the dialog, since it draws its own fixed background, probably sized to match. Five rows of 21 need 105, and moving the table up to 47 puts its lower edge at 152 instead of 148. The labels are 18 or 19 high, so they still fit a row. The stored label positions inside the table matter little, because the panel places its children from the row styles and anchors. A look at the dialog at a higher display scaling is worthwhile, as the rows are now tight.

The new captions are plain English literals, while the existing texts come from Resources2.StringTable. I add nothing to that table and reuse only the font lookups that neighbouring labels already make, so the new rows match the old ones in typeface and colour. If the application is translated, these two captions will probably need entries of their own later.

Closing stays as it is: the close label still stops the timer, and the delayed close after completion still hangs on the count equalling MaxValue. The printer tests expect no visible instance of this form in some situation, and nothing here opens or keeps one. New tests should pin that the remaining time is "--" before any progress, that it becomes a time once the count advances, that a falling count brings "--" back, and that completion gives "0:00" with an elapsed time that no longer moves. Exact seconds should be avoided in such tests, since the clock is real.

@@ -1,10 +1,13 @@
 /*
  * Shows a borderless print-progress dialog that polls the shared counter
- * PrintProcess.NowPrintCount every 50 ms and mirrors it in a progress bar and three labels. Both
+ * PrintProcess.NowPrintCount every 50 ms and mirrors it in a progress bar and three labels, and
+ * shows the elapsed and the estimated remaining time in two more. Both
  * paths run through one Timer: Timer_Tick calls pb_Status to refresh the display. Once the count
  * equals the bar's MaxValue, Timer_Tick slows the timer to 2 seconds and adds Timer_Tick1, which
  * closes the form. The close label stops the timer and closes early.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VelveTo.Common;
@@ -24,6 +27,19 @@
         private VelveTo.Controls.CustomLabel lblNumsCaption;
         private VelveTo.Controls.CustomLabel lblPercentCaption;
         private VelveTo.Controls.CustomLabel lblTitle;
+        private Label lbl_elapsed;
+        private Label lbl_left;
+        private VelveTo.Controls.CustomLabel lblElapsedCaption;
+        private VelveTo.Controls.CustomLabel lblLeftCaption;
+        /// <summary>
+        /// Runs from the first poll with pages outstanding until the print is complete.
+        /// </summary>
+        private readonly Stopwatch printClock = new Stopwatch();
+        // Count when printClock started, and the highest count seen since.
+        private int firstCount;
+        private int lastCount;
+        // Reading of printClock at which the last page is expected.
+        private TimeSpan expectedEnd;
         /// <summary>
         /// Created outside the components container, so Dispose releases it separately.
         /// </summary>
@@ -67,6 +83,7 @@
                 lbl_nums.Text = i.ToString();
                 // With 3 of 8 pages done: 3/8*100 = 37.5, shown as "37.5%".
                 lbl_percent.Text = (((float)i / (float)pb.MaxValue) * 100).ToString("##.#") + "%";
+                UpdateTimes(i);
             }
             else
             {
@@ -74,6 +91,9 @@
                 pb.Value = pb.MaxValue;
                 lbl_nums.Text = pb.MaxValue.ToString();
                 lbl_percent.Text = "100%";
+                printClock.Stop();
+                lbl_elapsed.Text = FormatTime(printClock.Elapsed);
+                lbl_left.Text = FormatTime(TimeSpan.Zero);
                 timer.Enabled = true;
                 timer.Start();
             }
@@ -87,6 +107,56 @@
             pb.Value = 0;
             pb.MaxValue = nums;
             lbl_Total.Text = nums.ToString();
+        }
+
+        /// <summary>
+        /// Refreshes the elapsed and remaining time while pages are outstanding.
+        /// </summary>
+        private void UpdateTimes(int i)
+        {
+            if (!printClock.IsRunning || i < lastCount)
+            {
+                // First poll, or the shared counter went back for a new print: measure afresh.
+                printClock.Reset();
+                printClock.Start();
+                firstCount = i;
+                lastCount = i;
+            }
+
+            TimeSpan elapsed = printClock.Elapsed;
+            lbl_elapsed.Text = FormatTime(elapsed);
+
+            if (i > lastCount)
+            {
+                // With 2 of 10 pages done after 7 s: 3.5 s a page, so 28 s are left.
+                lastCount = i;
+                long ticksPerPage = elapsed.Ticks / (i - firstCount);
+                expectedEnd = elapsed + TimeSpan.FromTicks(ticksPerPage * (pb.MaxValue - i));
+            }
+
+            if (lastCount == firstCount)
+            {
+                lbl_left.Text = "--";
+                return;
+            }
+
+            TimeSpan left = expectedEnd - elapsed;
+            // A slow page can outlast the estimate; zero is kept for a finished print.
+            if (left < TimeSpan.FromSeconds(1))
+            {
+                left = TimeSpan.FromSeconds(1);
+            }
+            lbl_left.Text = FormatTime(left);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         private void lb_Close_Click(object sender, System.EventArgs e)
@@ -135,6 +205,10 @@
             this.lblNumsCaption = new VelveTo.Controls.CustomLabel();
             this.lblPercentCaption = new VelveTo.Controls.CustomLabel();
             this.lblTitle = new VelveTo.Controls.CustomLabel();
+            this.lbl_elapsed = new System.Windows.Forms.Label();
+            this.lbl_left = new System.Windows.Forms.Label();
+            this.lblElapsedCaption = new VelveTo.Controls.CustomLabel();
+            this.lblLeftCaption = new VelveTo.Controls.CustomLabel();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -166,13 +240,19 @@
             this.tableLayoutPanel1.Controls.Add(this.lblTotalCaption, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.lblNumsCaption, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.lblPercentCaption, 0, 2);
-            this.tableLayoutPanel1.Location = new System.Drawing.Point(11, 56);
+            this.tableLayoutPanel1.Controls.Add(this.lbl_elapsed, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lbl_left, 1, 4);
+            this.tableLayoutPanel1.Controls.Add(this.lblElapsedCaption, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.lblLeftCaption, 0, 4);
+            this.tableLayoutPanel1.Location = new System.Drawing.Point(11, 47);
             this.tableLayoutPanel1.Name = Resources2.StringTable.gAxz2GG121(9000);
-            this.tableLayoutPanel1.RowCount = 3;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(293, 92);
+            this.tableLayoutPanel1.RowCount = 5;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 21F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 21F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 21F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 21F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 21F));
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(293, 105);
             this.tableLayoutPanel1.TabIndex = 5;
             // 
             // lbl_Total
@@ -210,6 +290,52 @@
             this.lbl_percent.Size = new System.Drawing.Size(39, 18);
             this.lbl_percent.TabIndex = 0;
             this.lbl_percent.Text = Resources2.StringTable.gAxz2GG121(37824);
+            // 
+            // lbl_elapsed
+            // 
+            this.lbl_elapsed.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbl_elapsed.AutoSize = true;
+            this.lbl_elapsed.Font = new System.Drawing.Font(Resources2.StringTable.gAxz2GG121(15806), 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_elapsed.ForeColor = System.Drawing.Color.DarkGreen;
+            this.lbl_elapsed.Location = new System.Drawing.Point(133, 64);
+            this.lbl_elapsed.Name = "lbl_elapsed";
+            this.lbl_elapsed.Size = new System.Drawing.Size(39, 18);
+            this.lbl_elapsed.TabIndex = 0;
+            this.lbl_elapsed.Text = "0:00";
+            // 
+            // lbl_left
+            // 
+            this.lbl_left.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lbl_left.AutoSize = true;
+            this.lbl_left.Font = new System.Drawing.Font(Resources2.StringTable.gAxz2GG121(15806), 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_left.ForeColor = System.Drawing.Color.DarkGreen;
+            this.lbl_left.Location = new System.Drawing.Point(133, 85);
+            this.lbl_left.Name = "lbl_left";
+            this.lbl_left.Size = new System.Drawing.Size(19, 18);
+            this.lbl_left.TabIndex = 0;
+            this.lbl_left.Text = "--";
+            // 
+            // lblElapsedCaption
+            // 
+            this.lblElapsedCaption.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lblElapsedCaption.AutoSize = true;
+            this.lblElapsedCaption.Font = new System.Drawing.Font(Resources2.StringTable.gAxz2GG121(2832), 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblElapsedCaption.Location = new System.Drawing.Point(57, 64);
+            this.lblElapsedCaption.Name = "lblElapsedCaption";
+            this.lblElapsedCaption.Size = new System.Drawing.Size(70, 19);
+            this.lblElapsedCaption.TabIndex = 2;
+            this.lblElapsedCaption.Text = "Elapsed:";
+            // 
+            // lblLeftCaption
+            // 
+            this.lblLeftCaption.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.lblLeftCaption.AutoSize = true;
+            this.lblLeftCaption.Font = new System.Drawing.Font(Resources2.StringTable.gAxz2GG121(2832), 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLeftCaption.Location = new System.Drawing.Point(50, 85);
+            this.lblLeftCaption.Name = "lblLeftCaption";
+            this.lblLeftCaption.Size = new System.Drawing.Size(77, 19);
+            this.lblLeftCaption.TabIndex = 2;
+            this.lblLeftCaption.Text = "Time left:";
             // 
             // pb
             //
